When a kitchen order modifier is rebuilt from serialized data, each optional time, and the optional cooking duration, spells out its nullable type twice on its own line. The two mentions can drift apart without the compiler noticing. Let each optional value state its type once, with the rule that an absent value stays null kept in one place. Stored names and restored values must not change.

The deserialization constructor reads eight optional values: seven of type DateTime? and CookingTime as TimeSpan?. Each of them repeats the same shape, a cast to the nullable type around GetValue, with the same type given again in typeof. Only the property, the key and the type carry information; the rest is copied from line to line. Because GetValue returns object, the compiler cannot compare the cast with the typeof argument. A line copied for a new stage, with the typeof type left wrong, still builds and only shows its fault when data is read.

I want one small private generic method that takes the underlying struct type and does the nullable read. With T constrained to struct, T? is exactly the nullable form, so DateTime gives DateTime? and TimeSpan gives TimeSpan?, and both the cast and the requested type come from the same argument. The method has to be static or not depend on instance state in any case, since it only needs the SerializationInfo and the key; static says so plainly.

A fully general reader for every property is the other obvious choice. I leave it out because the plain reads, such as Deleted, IsSeparate and ProcessingStatus, do not share the rule that matters here. What the optional values have in common is that null is meaningful: a stage that has not started must come back as null and not as DateTime.MinValue. A method whose constraint admits only value types and whose result is always nullable expresses that rule, while an unconstrained one would merely shorten the syntax. Driving the reads from a list of names would also lose the direct assignment to each property.

The results stay the same because the call reaching GetValue has the same key and the same type as before. If ServeTime is stored as null, the present line casts null to DateTime? and leaves the property null; the new line does the same inside the shared method. If Processing1BeginTime is stored as 12:30 on 1 March 2021, both forms give that exact value. A CookingTime of five minutes comes back as five minutes through the TimeSpan instantiation. A missing key still fails inside GetValue, since I add no catch and no default, so incomplete data is refused as it is today.

The key strings are the part that needs care, because a typo there would break reading of existing data; each one has to stay identical to its property name, as it is now. The comment above the times should describe the shared read instead of the individual DateTime? casts. A useful test round-trips one modifier with all eight optional values null and another with eight distinct values, then compares each property, which would expose both a lost null and two swapped keys.

@@ -107,19 +107,19 @@
             Product = (IProduct)info.GetValue("Product", typeof(IProduct));
             this.Kitchen = (IRestaurantSection)info.GetValue("Kitchen", typeof(IRestaurantSection));
             this.Deleted = (bool)info.GetValue("Deleted", typeof(bool));
-            // Nullable times are read as DateTime?, so a stage that never started stays null
+            // Optional times go through ReadNullable, so a stage that never started stays null
             // instead of becoming DateTime.MinValue.
-            this.EstimatedCookingBeginTime = (DateTime?)info.GetValue("EstimatedCookingBeginTime", typeof(DateTime?));
-            this.Processing1BeginTime = (DateTime?)info.GetValue("Processing1BeginTime", typeof(DateTime?));
-            this.Processing2BeginTime = (DateTime?)info.GetValue("Processing2BeginTime", typeof(DateTime?));
-            this.Processing3BeginTime = (DateTime?)info.GetValue("Processing3BeginTime", typeof(DateTime?));
-            this.Processing4BeginTime = (DateTime?)info.GetValue("Processing4BeginTime", typeof(DateTime?));
-            this.ProcessingCompleteTime = (DateTime?)info.GetValue("ProcessingCompleteTime", typeof(DateTime?));
-            this.ServeTime = (DateTime?)info.GetValue("ServeTime", typeof(DateTime?));
+            this.EstimatedCookingBeginTime = ReadNullable<DateTime>(info, "EstimatedCookingBeginTime");
+            this.Processing1BeginTime = ReadNullable<DateTime>(info, "Processing1BeginTime");
+            this.Processing2BeginTime = ReadNullable<DateTime>(info, "Processing2BeginTime");
+            this.Processing3BeginTime = ReadNullable<DateTime>(info, "Processing3BeginTime");
+            this.Processing4BeginTime = ReadNullable<DateTime>(info, "Processing4BeginTime");
+            this.ProcessingCompleteTime = ReadNullable<DateTime>(info, "ProcessingCompleteTime");
+            this.ServeTime = ReadNullable<DateTime>(info, "ServeTime");
             // The status comes back as the enum value that was stored. No check ties it to the
             // stage times read above.
             this.ProcessingStatus = (KitchenOrderItemProcessingStatus)info.GetValue("ProcessingStatus", typeof(KitchenOrderItemProcessingStatus));
-            this.CookingTime = (TimeSpan?)info.GetValue("CookingTime", typeof(TimeSpan?));
+            this.CookingTime = ReadNullable<TimeSpan>(info, "CookingTime");
             this.IsSeparate = (bool)info.GetValue("IsSeparate", typeof(bool));
             // An empty Guid round-trips unchanged, so a modifier without a parent keeps
             // Guid.Empty.
@@ -128,6 +128,15 @@
             // FoodValue is read last, matching its place in GetObjectData. Order does not matter
             // to SerializationInfo, but the key must exist in the data.
             this.FoodValue = (FoodValue)info.GetValue("FoodValue", typeof(FoodValue));
+        }
+
+        /// <summary>
+        /// Reads an optional value under the given key. A null that was written comes back as
+        /// null, never as the default of T. A missing key still throws SerializationException.
+        /// </summary>
+        private static T? ReadNullable<T>(SerializationInfo info, string name) where T : struct
+        {
+            return (T?)info.GetValue(name, typeof(T?));
         }
 
         /// <summary>
